The carousel's wrap-around goes wrong at its limits. A fast drag that crosses several items in one step wraps only one of them, so one side can be left empty. A lone item jumps a whole spacing when it is dragged left of center or stepped with next or previous. When a next or previous step wraps the list, the first frame eases toward the wrapped item, and a slow frame can select it. Dragging should keep both sides filled, a lone item should never wrap, and stepping should always head for the chosen item. Dragging with zero or negative spacing should not wrap.

The wrap logic exists four times: twice in the drag loop, and once each in the next and previous cases of the index lookup. Every copy does the same thing, taking the item at one end of _targets, placing it one _offectY beyond the other end and reinserting it there. Each copy also assumes something that does not always hold. The drag copies assume at most one item crosses the center per step, all four assume there is a second item to wrap around, and the two stepping copies assume a list position is still good after the list has been reordered.

The drag case first. After the parent is set to CurPosition, a plain if checks whether the first item is right of center and moves one item if so. Take three items at -4.7, 0 and 4.7 with the center at 0, and a mouse movement that carries the parent 10 units right before the next fixed update. The items are now at 5.3, 10 and 14.7. The present code moves the last one to 0.6 and stops, leaving 0.6, 5.3 and 10, with nothing on the left. The next pass can catch up by one more item, but only while the button is still held, so a quick flick ends lopsided.

Repeating the check until it no longer holds fixes that. From 5.3 the first wrap gives a head at 0.6, the second gives one at -4.1, and the loop ends with -4.1, 0.6 and 5.3. A slow drag that crosses the center by less than one spacing still gets exactly one wrap, so ordinary dragging produces the same positions and order as it does today. The mirrored check on the right-hand end gets the same treatment.

Turning an if into a loop needs a guarantee that it ends. Each pass shifts the end item by _offectY, so with a positive spacing the head always gets closer to the center and passes it. With zero spacing nothing would move, and with a negative one the head would travel away, and either would freeze the game inside a drag. _offectY is a spacing somebody can set to anything, so I allow drag wrapping only when it is greater than zero. That is a visible difference for such a setup, which today keeps shuffling its list while dragged, but wrapping has no sensible meaning there.

The lone item is the second limit. With one entry, the first and last items are the same transform. Dragged to -0.2, it fails the first check, passes the second, and is placed at its own position plus 4.7, so it leaps to 4.5 under the cursor. Stepping does the same: position 0 satisfies both tempIndex >= _targets.Count - 1 and tempIndex <= 0, so next throws the item one spacing right and previous one spacing left before it eases back. Requiring more than one item before any wrap leaves it at -0.2 in the drag and where it stands when stepped.

The third problem is the least obvious and the most harmful. In the next case, tempIndex is looked up, and if the chosen item is last, the first item is moved behind it. Removing position 0 shifts every other item down by one, yet tempIndex keeps its old value and now names the item that has just been wrapped. The previous case mirrors this: inserting at the head pushes the chosen item from 0 to 1 while tempIndex stays 0.

With items at -4.7, 0 and 4.7 and the third one chosen, the first goes to 9.4 and the returned position 2 refers to it. The comment in Move says the Lerp factor is deltaTime*10 and that finishing within 0.1 units records the selection. At 60 fps that frame merely covers too much ground, about 1.57 units instead of 0.78. On a frame of 0.1 seconds or more, Lerp's factor is clamped to 1, the wrapped item lands exactly on center, and it is the one recorded. Decrementing tempIndex after the wrap returns 1, the item at 4.7, which is the one asked for; the previous case increments instead.

I could call the lookup again after the wrap, but the shift is always exactly one place, so adjusting the number is simpler and sits beside the move that causes it. Since the four bodies are identical in pairs, I also pull them into two small private methods, one per direction. Each caller keeps its own condition, because the drag compares world positions while stepping compares list positions. The comment in Move should say that rightIndex refers to the list after any reordering, since that is the contract that was being broken.

Nothing public changes. SecondConfirmPanel only switches touch on and off through clickmove._instance, and that call is not affected. The UI effects test fills three roles around a center at zero, which is a handy shape for further cases.

Tests should pin down the 10-unit drag ending at -4.1, 0.6 and 5.3, its mirror to the left, and a lone item holding its place under drag, next and previous. The one I care about most steps onto the last item and then onto the first with a frame long enough to clamp the Lerp, and checks that the requested item is recorded. A two-item list deserves the same check, because there every step lands on an end item and can trigger a wrap. A drag with zero spacing should simply return.

@@ -119,24 +119,21 @@
             // The y position is pinned to this object's height, so dragging changes only x and z.
             CurPosition = new Vector3(CurPosition.x, transform.position.y, CurPosition.z);
             _target.transform.position = CurPosition;
-            // If the first item has crossed right of center, the last item is moved to one spacing
-            // left of it. Example: first at x 0.2 with center 0 and spacing 4.7 puts the last at
-            // -4.5.
-            if (_targets[0].position.x - _center.transform.position.x > 0)
-            {
-                Transform tempObj = _targets[_targets.Count - 1];
-                tempObj.position = new Vector3(_targets[0].position.x - _offectY, tempObj.position.y, tempObj.position.z);
-                _targets.RemoveAt(_targets.Count - 1);
-                _targets.Insert(0, tempObj);
+            // A lone item has no neighbour to wrap around, and without a positive spacing the
+            // loops below would never end.
+            bool canWrap = _targets.Count > 1 && _offectY > 0;
+            // While the first item is right of center, the last item is moved to one spacing left
+            // of it. A fast drag can need several passes. Example: first at x 5.3 with center 0
+            // and spacing 4.7 puts one item at 0.6 and the next at -4.1.
+            while (canWrap && _targets[0].position.x - _center.transform.position.x > 0)
+            {
+                WrapLastToFront();
             }
             // Mirror case: the first item is moved one spacing past the last, so items keep
             // filling both sides.
-            if (_targets[_targets.Count - 1].position.x - _center.transform.position.x < 0)
-            {
-                Transform tempObj = _targets[0];
-                tempObj.position = new Vector3(_targets[_targets.Count - 1].position.x + _offectY, tempObj.position.y, tempObj.position.z);
-                _targets.RemoveAt(0);
-                _targets.Add(tempObj);
+            while (canWrap && _targets[_targets.Count - 1].position.x - _center.transform.position.x < 0)
+            {
+                WrapFirstToBack();
             }
             yield return new WaitForFixedUpdate();
         }
@@ -153,7 +150,8 @@
     {
         // tempX is the parent x that puts the chosen item exactly on center. Lerp by deltaTime*10
         // closes about a sixth of the gap per frame at 60 fps, and finishing inside 0.1 units
-        // records the selection.
+        // records the selection. GetMoveIndex may reorder _targets, so rightIndex is the chosen
+        // item's position after that reordering.
         if (_needCenter)
         {
             int rightIndex = GetMoveIndex(_roleIndex);
@@ -221,12 +219,11 @@
                 tempIndex = GetIndexWiteRoleIndex(_roleIndex);
                 // When the chosen item is last in the list, the first item is moved to its right
                 // so it has a neighbour after centering.
-                if (tempIndex >= _targets.Count - 1)
-                {
-                    Transform tempObj = _targets[0];
-                    tempObj.position = new Vector3(_targets[_targets.Count - 1].position.x + _offectY, tempObj.position.y, tempObj.position.z);
-                    _targets.RemoveAt(0);
-                    _targets.Add(tempObj);
+                if (_targets.Count > 1 && tempIndex >= _targets.Count - 1)
+                {
+                    WrapFirstToBack();
+                    // The wrap shifted the chosen item one place down the list.
+                    tempIndex--;
                 }
                 _moveType = MOVE_TYPE.NONE;
                 break;
@@ -240,12 +237,11 @@
                 tempIndex = GetIndexWiteRoleIndex(_roleIndex);
 
                 // Mirror case for the first position: the last item is moved to its left.
-                if (tempIndex <= 0)
-                {
-                    Transform tempObj = _targets[_targets.Count - 1];
-                    tempObj.position = new Vector3(_targets[0].position.x - _offectY, tempObj.position.y, tempObj.position.z);
-                    _targets.RemoveAt(_targets.Count - 1);
-                    _targets.Insert(0, tempObj);
+                if (_targets.Count > 1 && tempIndex <= 0)
+                {
+                    WrapLastToFront();
+                    // The wrap shifted the chosen item one place up the list.
+                    tempIndex++;
                 }
                 _moveType = MOVE_TYPE.NONE;
                 break;
@@ -285,6 +281,30 @@
             CheckPetsIndexAvailable(_roleIndex);
         }
 
+    }
+
+    /// <summary>
+    /// Places the last item one spacing left of the first and makes it the head of the list, so
+    /// every other item's list position goes up by one.
+    /// </summary>
+    void WrapLastToFront()
+    {
+        Transform tempObj = _targets[_targets.Count - 1];
+        tempObj.position = new Vector3(_targets[0].position.x - _offectY, tempObj.position.y, tempObj.position.z);
+        _targets.RemoveAt(_targets.Count - 1);
+        _targets.Insert(0, tempObj);
+    }
+
+    /// <summary>
+    /// Places the first item one spacing right of the last and makes it the tail of the list, so
+    /// every other item's list position goes down by one.
+    /// </summary>
+    void WrapFirstToBack()
+    {
+        Transform tempObj = _targets[0];
+        tempObj.position = new Vector3(_targets[_targets.Count - 1].position.x + _offectY, tempObj.position.y, tempObj.position.z);
+        _targets.RemoveAt(0);
+        _targets.Add(tempObj);
     }
 
     /// <summary>
